The placeholder dot shown when an item has no style but space must be kept is hard-coded as a separate markup string. It duplicates the styled dot's span. Both cases should render through one path, so the placeholder cannot drift out of line with the real dot.

Right now the dot column in the render tree has two branches that produce the same element. When `model.ItemStyle.TryGetValue` yields a colour code, the code opens a `span`, sets `class` to `dot` and builds a `style` of `background-color: ` plus `colorCode.ToWebColor()`. When there is no style but `MakeItemStyleSpace` is set, it emits a literal markup string with the same span, class and style shape, only with `white` as the colour. Only the colour differs, yet the element shape is written twice: once through builder calls and once as raw markup. If the dot's class or style ever changes, the placeholder is easy to forget, and the alignment that `MakeItemStyleSpace` exists to keep would break.

I want to pick the colour first and then render the span once. A small `DotColor` helper beside `ClickStyle` fits the file's existing pattern of a private helper that computes an attribute value from the model. It returns the web colour for a styled item, `"white"` when only space is requested, and null when no dot is wanted. The render tree then has one `if (dotColor != null)` block. I prefer this to keeping both branches and sharing only the style string, because the element itself is what is duplicated. The comment about `ToWebColor` moves into the helper, where the call now lives.

The output HTML stays the same. For an item with a style and any `MakeItemStyleSpace`, the result is still a dot span whose background is `ToWebColor()` of the code, because the style check still comes first. For an item with no style and `MakeItemStyleSpace` true, the builder now produces `span class="dot" style="background-color: white;"`. That is the same element and attribute order the literal markup gave before. For no style and `MakeItemStyleSpace` false, nothing is rendered inside the wrapping div, as today. Sequence number 8 goes out of use, which Blazor tolerates because the numbers only need to be stable and increasing.

A render test should check each of the three cases: a styled item, a spaced placeholder and no dot. It should pin the exact `style` attribute values.

@@ -25,18 +25,13 @@
             __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, model!.Click));
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "style", "display: inline-block; vertical-align: top;");
-            if (model.ItemStyle.TryGetValue(out var colorCode))
+            var dotColor = DotColor(model);
+            if (dotColor != null)
             {
                 __builder.OpenElement(5, "span");
                 __builder.AddAttribute(6, "class", "dot");
-                // ToWebColor supplies the CSS colour value that is placed inline as the dot's
-                // background.
-                __builder.AddAttribute(7, "style", "background-color: " + colorCode.ToWebColor() + ";");
+                __builder.AddAttribute(7, "style", "background-color: " + dotColor + ";");
                 __builder.CloseElement();
-            }
-            else if (model.MakeItemStyleSpace)
-            {
-                __builder.AddMarkupContent(8, "<span class=\"dot\" style=\"background-color: white;\"></span>");
             }
             __builder.CloseElement();
             __builder.AddMarkupContent(9, "\r\n        ");
@@ -58,6 +53,17 @@
         }
     }
 
+    string? DotColor(ListPresentationItemViewModel model)
+    {
+        if (model.ItemStyle.TryGetValue(out var colorCode))
+        {
+            // ToWebColor supplies the CSS colour value that is placed inline as the dot's
+            // background.
+            return colorCode.ToWebColor();
+        }
+        return model.MakeItemStyleSpace ? "white" : null;
+    }
+
     string ClickStyle(ListPresentationItemViewModel model)
     {
         if (!model.HasHyperlink)
